An enemy melee swing never covers the middle of its arc. The collider sits at the start yaw for the whole rotate time and then jumps a quarter turn to the end yaw, so a target standing between the two is passed over. With no off delay, it is also hidden as soon as it reaches the end.

The swing should travel through the arc during the rotate time and be able to hit at the end yaw too. A very short rotate time, or a missing off delay, may lengthen the swing by about one physics step. A rotate time of zero should still flip straight over.

PlayDamageField treats colRotateTime as a delay, not as the length of a movement. Once the collider is visible, the coroutine yields rotateWait with the collider still at start, and only then calls SetLocalEulerAnglesY with end. Nothing sets a yaw in between, so physics only ever sees the two extremes.

Take a swing with dir equal to 1 and a colRotateTime of 0.1. Today the collider stays at 225 for about 0.1 seconds and is then at 315. A narrow target at 270, the exact middle, overlaps neither position unless the collider is wide enough to reach it from an end. The other facing has the same hole, going from -45 to -135 without ever being near -90. The more carefully a designer fits the collider to the weapon, the more obvious the miss becomes.

The cure is to make the rotate time an actual sweep. The question is what should drive it. Moving the yaw once per rendered frame with Time.deltaTime is the obvious choice, but overlaps are found in physics steps. On a slow frame several physics steps would run against the same yaw and the next frame would jump further, so the coverage would depend on frame rate. Waiting on WaitForFixedUpdate gives each physics step its own yaw, and because the fixed step follows scaled time, a paused game holds the swing just as WaitForSeconds does.

I derive a whole number of steps from colRotateTime and Time.fixedDeltaTime rather than adding up elapsed time. Repeatedly adding 0.02 can land a hair under 0.1 and produce an extra pass, while rounding the quotient gives exactly five. With the usual fixed step of 0.02, the first example then visits 225, 243, 261, 279 and 297, one physics step each, before settling on 315. The other facing visits -45, -63, -81, -99 and -117 before -135. The total stays close to the configured time.

Very short rotate times need care. At 0.02 the quotient is one, and a single step would hold start and then jump to end, which is exactly the present fault. I therefore set a floor of two steps for any positive rotate time, giving 225, 270 and then 315. That makes such a swing last about 0.04 seconds instead of 0.02. One extra physics step is a fair price for a swing that always meets its middle, and longer swings are not affected by the floor.

A rotate time of zero or less is different, because there is no duration to spread the movement over and the setting reads as a deliberate flip. I keep that route on rotateWait, with the collider at start and then moved to end as it is now. This also keeps the protected rotateWait field assigned and meaningful. A subclass that replaces rotateWait to alter a timed swing would no longer have that effect; I think that is unlikely, but it should be checked.

The far end has a related gap. After the yaw is set to end, the coroutine waits only if offWait is set. When it is null, the collider is deactivated in the same pass, before any physics step can see it at end, so a sweep that now covers the arc would still lose its last position. Waiting one physics step in that case closes the gap. When offWait exists nothing changes there, because the delay already leaves the collider in place.

The interpolation itself is simple. Both yaw pairs are ninety degrees apart and written so that the plain numeric path is the short one, so Mathf.Lerp is right and no angle wrapping is needed. I round to whole degrees because SetLocalEulerAnglesY is given integers here today, and keeping that avoids relying on how it treats fractions. On a quarter turn, a rounding error of at most half a degree makes no difference to what gets hit. I also keep the loop inside PlayDamageField instead of yielding a nested coroutine, so whatever stops the swing stops the sweep with it.

More positions mean more chances to touch the same target, so I want to be sure one swing still lands only once per target. Damage probably guards against repeats already, and that is worth confirming in play. MeleeRoboko and ShortRangeRobokoBoss fetch this component from their melee object with GetComponent, and that lookup is unaffected since no public name changes. The comment at the top has to describe a sweep instead of a turn after a delay.

A play mode test should place a thin target at the middle yaw and expect a hit for both facings, once with a rotate time of 0.1 and once with 0.02. Another should put a target only at the end yaw with no off delay and expect it to be struck. A last one should use a rotate time of zero and check that the collider is only ever seen at the start and end yaws, so the flip stays a flip.

@@ -1,7 +1,9 @@
 /*
  * A melee swing built on DamageArea. PlayDamageField hides a child collider at a start yaw, shows
- * it after colOnDuration, turns it to an end yaw after colRotateTime and hides it after
- * colOffDuration, with Rigidbody collision following the collider's visibility. The yaw pair
+ * it after colOnDuration, sweeps it to an end yaw over colRotateTime and hides it after
+ * colOffDuration, with Rigidbody collision following the collider's visibility. The sweep moves
+ * once per physics step, so targets inside the arc are met as well as those at its ends. A
+ * colRotateTime of zero or less flips straight from one yaw to the other. The yaw pair
  * depends on which way transform.forward.x points. Damage accepts anything HasTargetOrBrakable
  * allows, ignoring canHitObstacle, and always places the hit at the closest point.
  */
@@ -16,6 +18,10 @@
         [SerializeField] private float colRotateTime;
         protected WaitForSeconds rotateWait;
         protected WaitForSeconds onWait;
+        private WaitForFixedUpdate stepWait;
+
+        // Two steps put one yaw halfway between the start and the end.
+        private const int MinSweepSteps = 2;
 
         protected override void Awake()
         {
@@ -27,7 +33,9 @@
                 onWait = new WaitForSeconds(colOnDuration);
             }
 
+            // Only a swing without a rotate time waits on rotateWait; a timed one moves on stepWait.
             rotateWait = new WaitForSeconds(colRotateTime);
+            stepWait = new WaitForFixedUpdate();
         }
 
         protected override IEnumerator PlayDamageField()
@@ -37,6 +45,8 @@
             // pair.
             int start = dir == 1 ? 225 : -45;
             int end = dir == 1 ? 315 : -135;
+            // Both pairs are a quarter turn apart, so plain interpolation from start to end takes
+            // the short way through the middle of the arc.
 
             col.SetLocalEulerAnglesY(start);
             col.gameObject.SetActive(false);
@@ -50,7 +60,17 @@
             col.gameObject.SetActive(true);
             rigidbody3d.detectCollisions = true;
 
-            if (rotateWait != null)
+            if (colRotateTime > 0f)
+            {
+                // Step 0 is the start yaw; the end yaw is set once the loop is done.
+                var steps = GetSweepSteps();
+                for (var step = 0; step < steps; step++)
+                {
+                    col.SetLocalEulerAnglesY(GetSweepYaw(start, end, step, steps));
+                    yield return stepWait;
+                }
+            }
+            else if (rotateWait != null)
             {
                 yield return rotateWait;
             }
@@ -61,9 +81,28 @@
             {
                 yield return offWait;
             }
+            else
+            {
+                // Without an off delay the collider would be hidden before physics saw the end yaw.
+                yield return stepWait;
+            }
 
             col.gameObject.SetActive(false);
             rigidbody3d.detectCollisions = false;
+        }
+
+        // The number of physics steps that fit colRotateTime, but never so few that the collider
+        // jumps from the start yaw to the end yaw.
+        private int GetSweepSteps()
+        {
+            var steps = Mathf.RoundToInt(colRotateTime / Time.fixedDeltaTime);
+            return Mathf.Max(MinSweepSteps, steps);
+        }
+
+        // The yaw for one step of the sweep, in whole degrees like the start and end yaws.
+        private static int GetSweepYaw(int start, int end, int step, int steps)
+        {
+            return Mathf.RoundToInt(Mathf.Lerp(start, end, (float) step / steps));
         }
 
         protected override void Damage(Collider other)
